Moving a favorite into another list, or out of any list, currently means calling the full update and resending the name, object type, user, client id and description. That update overwrites every field, so a caller that only knows the target list either has to load the favorite first or risks wiping the client id or description by passing null. The manager should offer a move that changes only the list and leaves every other stored field alone. The name, object type and client id rules should stay identical for create and update, and be defined once.

The manager has two operations today. CreateAsync checks the arguments, builds a Favorite with a new id from GuidGenerator and inserts it. UpdateAsync runs the same checks, loads the favorite with _favoriteRepository.GetAsync(id), assigns all six fields from its parameters, applies the concurrency stamp through SetConcurrencyStampIfNotNull and saves with UpdateAsync. The comment above those assignments already says the consequence: because every field is replaced, a null favoriteListId, clientId or description clears that field.

The need is moving one favorite between lists. It is probably one of the most common things a favorites screen does, such as dragging an entry into another list or out of every list. With only UpdateAsync, the caller must send the complete state back. If it sends only what it has, say UpdateAsync(id, listB, "Report", "Some.Object.Type", userId) with the optional arguments left out, the stored clientId and description become null, even though the user only meant to change the list. If it remembers to load the favorite first, it makes an extra read and still has to copy every field by hand. The data is correct only if every caller gets this right.

So I am adding MoveAsync(id, favoriteListId, concurrencyStamp = null). It loads the favorite by id, sets only FavoriteListId, applies the concurrency stamp in the same way UpdateAsync does and saves through the repository. Name, object type, user, client id and description keep their stored values. Passing null as the list takes the favorite out of any list, which matches what a null list means in CreateAsync and UpdateAsync. Because the only inputs are the id, the target list and an optional concurrency stamp, there is nothing to check before the read, so a missing id fails at GetAsync as it does in UpdateAsync.

I considered making UpdateAsync treat null as "leave unchanged". That would break the documented contract that null clears a field, and callers that rely on clearing a description would silently stop working. Another option is to have callers read first and then call UpdateAsync, but that pushes the same copy-everything burden onto every call site. A separate, narrow method keeps UpdateAsync's meaning unchanged and makes the intent clear from the call itself.

With a third operation on the manager, the validation block deserves one home. Today it is written out twice, and the copy in CreateAsync carries the remark about NotNullOrWhiteSpace versus the entity constructor's NotNull. I am moving the five checks, in the same order and with the same limits, into a protected virtual CheckFavoriteArguments(name, objectType, clientId) and calling it from both CreateAsync and UpdateAsync. The remark moves with the checks. The order matters because callers may see which argument is named in the exception. A blank name still fails on name before objectType is looked at, and in UpdateAsync the checks still run before GetAsync, so the comment "An invalid argument therefore fails before this read." stays true. Making the helper virtual lets FavoriteManager, which derives from this base, tighten the rules in one place if it ever needs to. Nothing it does today changes, because the public signatures of CreateAsync and UpdateAsync stay exactly as they are.

MoveAsync deliberately does not call the helper, because it does not touch name, object type or client id. I also keep the existing behaviour on list ownership. As in CreateAsync, the target list id is stored as given, with no check that the list exists or belongs to the favorite's user. I say this in a comment on the new method, so it is not mistaken for a validated move. Checking the list would need another repository injected into the constructor, and that would change the base constructor FavoriteManager calls. That is a separate piece of work.

A worked case: a favorite stored with list A, name "Report", clientId "web" and description "Q3 numbers". Calling UpdateAsync(id, listB, "Report", "Some.Object.Type", userId) leaves it in list B with clientId and description null. Calling MoveAsync(id, listB) leaves it in list B with clientId "web" and description "Q3 numbers". MoveAsync(id, null) leaves it in no list, with every other field as before. For validation, CreateAsync(null, "  ", "Some.Object.Type", userId) throws on name before and after the refactor, and an objectType of "ab" still fails the length check with minimum 3.

Besides the new method and helper, the header comment gains a sentence describing the move operation. The comment over UpdateAsync's assignments points readers who only want to change the list to MoveAsync. No other comment becomes false. The favoriteListId remark in CreateAsync still describes that method accurately.

Tests should pin down that MoveAsync changes FavoriteListId and nothing else. They should check that MoveAsync with null clears the list, and that a non-null concurrency stamp is applied while a null one leaves the loaded stamp alone. Another check is that an unknown id fails the same way UpdateAsync does. For the refactor, existing create and update tests should still pass unchanged: the same parameter name in the exception for a blank name, a too-short object type and a 129-character client id, and no repository read when UpdateAsync gets an invalid argument.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates favorites through the injected favorite repository. Both operations first
  * validate the name, object type and client id. Create generates a new id and inserts. Update
- * loads by id, overwrites every field, applies the concurrency stamp and saves.
+ * loads by id, overwrites every field, applies the concurrency stamp and saves. Move loads by id
+ * and changes only the list the favorite belongs to, leaving every other field as stored.
  */
 using Ixtetor.Galralin.Domain.Services;
 using Ixtetor.Galralin.Data;
@@ -28,13 +29,7 @@
         string clientId = null, 
         string description = null)
     {
-        Check.NotNullOrWhiteSpace(name, nameof(name));
-        Check.Length(name, nameof(name), 128, 1);
-        // The manager calls NotNullOrWhiteSpace on the object type, while the entity constructor
-        // itself only calls NotNull.
-        Check.NotNullOrWhiteSpace(objectType, nameof(objectType));
-        Check.Length(objectType, nameof(objectType), 512, 3);
-        Check.Length(clientId, nameof(clientId), 128);
+        CheckFavoriteArguments(name, objectType, clientId);
 
         // favoriteListId is stored as given; this method does not check that the list exists or
         // belongs to the same user.
@@ -61,17 +56,13 @@
         string description = null, 
         string concurrencyStamp = null )
     {
-        Check.NotNullOrWhiteSpace(name, nameof(name));
-        Check.Length(name, nameof(name), 128, 1);
-        Check.NotNullOrWhiteSpace(objectType, nameof(objectType));
-        Check.Length(objectType, nameof(objectType), 512, 3);
-        Check.Length(clientId, nameof(clientId), 128);
+        CheckFavoriteArguments(name, objectType, clientId);
 
         // An invalid argument therefore fails before this read.
         var favorite = await _favoriteRepository.GetAsync(id);
         
         // Every field is replaced, so passing null for favoriteListId, clientId or description
-        // clears it.
+        // clears it. To change only the list, MoveAsync keeps the other stored fields.
         favorite.FavoriteListId = favoriteListId;
         favorite.Name = name;
         favorite.ObjectType = objectType;
@@ -84,4 +75,33 @@
         return await _favoriteRepository.UpdateAsync(favorite);
     }
 
+    public virtual async Task<Favorite> MoveAsync(
+        Guid id,
+        Guid? favoriteListId,
+        string concurrencyStamp = null)
+    {
+        // As in CreateAsync, the target list is stored as given; this method does not check that
+        // the list exists or belongs to the favorite's user. Passing null takes the favorite out
+        // of any list.
+        var favorite = await _favoriteRepository.GetAsync(id);
+
+        // Only the list changes; name, object type, user, client id and description are kept.
+        favorite.FavoriteListId = favoriteListId;
+
+        favorite.SetConcurrencyStampIfNotNull(concurrencyStamp);
+
+        return await _favoriteRepository.UpdateAsync(favorite);
+    }
+
+    protected virtual void CheckFavoriteArguments(string name, string objectType, string clientId)
+    {
+        Check.NotNullOrWhiteSpace(name, nameof(name));
+        Check.Length(name, nameof(name), 128, 1);
+        // The manager calls NotNullOrWhiteSpace on the object type, while the entity constructor
+        // itself only calls NotNull.
+        Check.NotNullOrWhiteSpace(objectType, nameof(objectType));
+        Check.Length(objectType, nameof(objectType), 512, 3);
+        Check.Length(clientId, nameof(clientId), 128);
+    }
+
 }
